A monitor hierarchy group stays marked as changed after its drop trigger or drop recovery option is switched on and then off again. The values are back where they started, yet the model still claims there is something to save. When the two options return to what they were while the model was last clean, the model should count as clean again. It must stay dirty if it was already dirty before the options were touched, if its Id differs, or if its values have been copied in, loaded or written out since. Real changes must never lose their mark.

Both setters compare the incoming value with the current one, and when they differ they store it and set isDirty to true. That comparison only knows the value just before the assignment. It does not know what the flag held when the model was last clean, so a change that undoes an earlier one looks exactly like a new change.

Take a clean model with DropTriggerActions false. Setting it to true stores true and sets isDirty to true, which is right. Setting it back to false again finds a difference, stores false and sets isDirty to true once more. The model now holds the values it started with and still reports a change. The view model forwards a value only when it differs from the model's, so switching the option on and off there reaches this setter both times.

What is missing is a memory of the clean values. Just before a flag changes, RememberCleanState looks at isDirty, and if the model is clean it keeps a copy of it in cleanState. After the assignment, UpdateDirtyState compares the present Id and both flags with that copy and sets isDirty from the result. In the example, the first assignment keeps a copy with false, finds true against false and gives isDirty true. The second finds the model dirty, keeps the old copy, finds everything equal and gives isDirty false.

Both flags have to take part in the comparison, whichever setter runs. Suppose both start false, then trigger goes to true, recovery goes to true, and trigger goes back to false. The trigger flag matches the copy, but recovery is true against false, so the model stays dirty. Only when recovery also returns to false does the mark go away. Comparing just the flag being set would drop a real change here.

A simpler idea is to hold two fixed starting values, filled in on loading. That goes wrong as soon as isDirty is cleared after a save. With a starting value of false, a saved true followed by a change to false would look like no change, and the edit would be lost. Taking the copy at the moment a clean model is about to change avoids this: once isDirty is false, the next change records true as the clean value, and going to false leaves the model dirty.

The model can also be dirty for reasons that have nothing to do with the flags. If it is dirty before the first flag change, no copy is taken, cleanState is null, and UpdateDirtyState answers true, as the setters do today. The Id is compared as well, because it probably marks the model dirty through the base class and may change between two flag edits. Keeping a whole model rather than separate fields lets me compare Id in its own type without repeating that type here. It relies on the base Copy carrying Id across, which is probably so; if it did not, a differing Id would merely leave the model dirty.

Copy and SerializeIn write the fields directly, past the setters. A copy remembered before that describes values that have been replaced, so both forget it. They still do not touch isDirty in this class. If the model is clean afterwards, the next flag change records the new values; if it is dirty, it stays dirty whatever the flags do.

SerializeOut needs the same care for a different reason. Once the flags have been written, whoever reads them may hold the changed value. If isDirty is still true at that point and the user then switches the flag back, clearing the mark would hide a change the reader has never received. Forgetting the remembered state there keeps today's behaviour for that sequence. The bytes are unaffected: the version and both flags are written as before.

When the comparison ends clean, cleanState is set to null, so an old copy cannot judge a model that is later made dirty in some other way. One limit remains. If outside code sets the dirty mark directly between two flag edits, without changing Id, reverting the flags would clear it. Likewise, code that copies an edited model elsewhere and goes on editing the source without resetting its mark could see the source turn clean. I still have to check that no caller depends on either pattern.

A test should pin down the on-and-off sequence for each flag, and the mixed sequence in which one flag is reverted while the other is still changed. It should also cover a model that was dirty beforehand and stays so after a revert, and a revert following SerializeOut, which must remain dirty. Finally, it should change a flag, clear the mark as a save would, and change the flag back, expecting dirty. That last case is the one a naive comparison with the loaded values gets wrong.

@@ -1,7 +1,8 @@
 /*
  * Group entry in a monitor hierarchy that carries two flags for dropping trigger or recovery
- * actions. The setters mark the model dirty only when a flag actually changes, while Copy and
- * deserialization write the fields directly and leave isDirty alone.
+ * actions. The setters mark the model dirty when a flag actually changes, and take that mark back
+ * when the model returns to the values it had while it was last clean. Copy and deserialization
+ * write the fields directly and leave isDirty alone.
  */
 using System;
 using System.IO;
@@ -19,6 +20,10 @@
 
     private bool dropTriggerActions;
     private bool dropRecoveryActions;
+
+    // Values the model had when a flag change first made it dirty; null when there is nothing
+    // valid to compare with.
+    private MonitorHierarchyGroupModel cleanState;
 
     public MonitorHierarchyGroupModel()
     {
@@ -48,6 +53,9 @@
     {
       base.Copy(baseModel);
 
+      // The remembered values do not belong to the copied ones.
+      this.cleanState = null;
+
       var model = baseModel as MonitorHierarchyGroupModel;
 
       if (model != null)
@@ -68,9 +76,11 @@
       {
         if (this.dropTriggerActions != value)
         {
+          this.RememberCleanState();
+
           this.dropTriggerActions = value;
 
-          this.isDirty = true;
+          this.UpdateDirtyState();
         }
       }
     }
@@ -86,12 +96,47 @@
       {
         if (this.dropRecoveryActions != value)
         {
+          this.RememberCleanState();
+
           this.dropRecoveryActions = value;
 
-          this.isDirty = true;
+          this.UpdateDirtyState();
         }
       }
     }
+
+    #region dirty tracking
+
+    /// <summary>
+    /// Called before a flag changes. A clean model keeps its present values, so that a later
+    /// change can tell whether the flags are back where they were.
+    /// </summary>
+    private void RememberCleanState()
+    {
+      if (!this.isDirty)
+      {
+        this.cleanState = new MonitorHierarchyGroupModel(this);
+      }
+    }
+
+    /// <summary>
+    /// Called after a flag has changed. Without remembered values the model was dirty already, or
+    /// its values were replaced or written out since, and it stays dirty.
+    /// </summary>
+    private void UpdateDirtyState()
+    {
+      this.isDirty = this.cleanState == null
+        || this.cleanState.Id != this.Id
+        || this.cleanState.dropTriggerActions != this.dropTriggerActions
+        || this.cleanState.dropRecoveryActions != this.dropRecoveryActions;
+
+      if (!this.isDirty)
+      {
+        this.cleanState = null;
+      }
+    }
+
+    #endregion
 
     #region Serialization Implementations
 
@@ -111,11 +156,17 @@
       // The read order must match SerializeOut: trigger flag first, then recovery flag.
       dropTriggerActions = br.ReadBoolean();
       dropRecoveryActions = br.ReadBoolean();
+
+      // The remembered values do not belong to the loaded ones.
+      this.cleanState = null;
     }
 
     public override void SerializeOut(BinaryWriter bw)
     {
       base.SerializeOut(bw);
+
+      // The reader may now hold the changed flags, so switching them back is a change again.
+      this.cleanState = null;
 
       // write byte version
       bw.Write(VERSION_0);
